When one race's communication roll settles a contact, the other race's side is handled carelessly. It is overwritten even if that relation is fixed. If it is already established, a successful roll resets its points and established time. The other race also gets no log event, so its status changes silently.

Fixed relations must stay untouched by the other race's roll. An already established side must keep its points, time and display name when the roll succeeds. Any side the roll does change should produce its own log event for its own race. A failed roll should still break an established side that is not fixed. The rolling race's results and messages stay as they are.

The system rolls for one relation at a time, but the roll decides the fate of two: the relation being walked and its mirror, which holds the other race's view. The rolled side is treated properly. The mirror is handled by a block copied inside both the established and the impossible branch, and that block asks only whether a mirror exists. That is the root of all three problems.

The first problem is fixed relations. The file's opening comment says the walk skips fixed ones, so a fixed relation is not supposed to move here. Yet the mirror blocks set a new status, change points and write the result straight to the entity without ever reading IsFixedRelation. A fixed relation is therefore safe when it is visited itself and unsafe when the race on the other end happens to roll.

The second problem is an established mirror. The summary of ProcessAttemptingCommunication allows a roll when the mirror is attempting or established. When the roll succeeds, the block assigns the mirror EstablishedPointBonus and a fresh CommEstablishedTime regardless of which of the two it was. For an attempting mirror that is right. For one that is already established it throws away whatever points have built up and pretends that contact began just now.

The third is silence. The comment on EmitEvent states plainly that no event is sent for the mirror side, and every event is attributed to the relation's ViewerRaceId. So when race A rolls, A gets a log entry and race B, whose relation has just become established or impossible, gets nothing. B has lost 100 points in the bad case with no explanation in its own log.

Take a concrete success. A die of 70 with a modifier of 30 gives 100, which meets the rollResult >= 100.0 test. Suppose the mirror is already established with 250 points since time 400, the bonus is configured as 50, and the current time is 9000. Today the mirror ends with 50 points and an established time of 9000. Under the new rules it keeps 250 points and time 400, and because nothing about it changes, no event goes out for it. The rolling side is established with 50 points at time 9000 either way.

Now a failure. A die of 10 with a modifier of -65 gives -55, which lands in the impossible branch. Say the mirror is fixed, with a modifier of 12 and 40 points. Today it becomes impossible with a modifier of -488 and -60 points. Afterwards it stays exactly as it was. If the same mirror is not fixed, it still goes to -488 and -60, and now its race is told through an event carrying the existing impossible event id.

I could patch each mirror block in place with an extra condition and an extra EmitEvent call. That would be short, but the state changes for an outcome are already spelled out for both sides, and establishing is spelled out a third time for a race's relation with itself. I prefer to state each outcome once, in ApplyEstablished and ApplyImpossible, and keep the mirror rules in two small methods that say when the mirror is left alone. The 500 and 100 penalties become named constants, since both sides must always pay the same amount.

Another option is to refuse to roll at all when the mirror is fixed. I reject that because it changes what the rolling race can do: a race attempting contact against a fixed, established relation can succeed today, and it should continue to. Only the write to the fixed side is wrong, so only that goes.

The less obvious decision is a failed roll against an established mirror. Today it knocks that side to impossible, and one could argue that an existing channel ought to survive. But a success that resets a healthy relation is plainly accidental, whereas a failure that closes the channel for both sides matches the stated rule that -50 or lower makes both sides impossible. I keep that behaviour, with fixed relations as the only exception, and the affected race now at least learns of it.

For the wording of the new event, the other race did not roll, so repeating the rolling side's text would mislead. I use the same opening and say that the number comes from a roll by the other race. I leave the race's name out, because in the failing case the two sides may never have learned each other's names. The event type ids stay 1001 and 1002, so anything filtering by id probably needs no change, although a consumer that counts these events will now see two where both sides change.

Order matters a little. The rolling side still publishes first, then the mirror is written, and then the mirror's event goes out, so a handler that reacts to the second event can find the new state on that entity. The write remains immediate rather than joining the queue. If the registry returns no entity for the mirror, nothing is written, as now, and no event is sent either, because announcing a change that did not happen would be worse than silence.

The self relation only shares the establishing step. It has no separate mirror to consider, so it sets the same status, points, time and name as before, publishes the same message and returns. The order of assignments is unchanged there, with the display name filled in before the event is published.

Nothing changes for construction. The feature registers the system with its event bus and config provider, and that constructor keeps its signature. The comments do need care: the opening description, the summary of the roll outcomes and the summary on EmitEvent would each become false, so they have to describe the fixed and already established cases and the second event.

Tests should pin the mirror in each state against both outcomes. On success, an attempting mirror becomes established and its race gets one event, while an established or fixed mirror keeps its points, time and name and its race gets none. On failure, attempting and established mirrors both lose 500 from the modifier and 100 points and get an event, and a fixed one is untouched. Since the die is random, an extreme modifier forces the outcome: 200 always establishes, and -400 is low enough to fail for any plausible species bonus. The rolling side's event and message should be asserted in every case too.

@@ -3,8 +3,9 @@
  * relation and skips fixed ones. Attempting relations pass contact and mirror checks, then a
  * random roll either establishes communication, adjusts the relation's modifier, or declares
  * communication impossible. Impossible relations wait out a cooldown before resetting. Mirror
- * relations are written at once, while the rolled side is queued and written after the walk, and
- * outcomes publish diplomacy log events on the event bus.
+ * relations are written at once, while the rolled side is queued and written after the walk. A
+ * mirror that is fixed, or already established when the roll succeeds, is left alone. Each side
+ * that a roll changes publishes its own diplomacy log event on the event bus.
  */
 using Torlavan.Api;
 using Torlavan.Api.Modding;
@@ -30,6 +31,12 @@
     private const int CommImpossibleEventTypeId = 1002;
     private const int CommModifierChangeEventTypeId = 1003;
 
+    /// <summary>
+    /// Amounts taken from each side that a failed roll makes impossible.
+    /// </summary>
+    private const double ImpossibleModifierPenalty = 500.0;
+    private const double ImpossiblePointPenalty = 100.0;
+
     public CommunicationResolutionSystem(IEventBus eventBus, DiplomacyConfigProvider configProvider)
     {
         _eventBus = eventBus;
@@ -88,7 +95,9 @@
     /// a RaceComponent, the races have seen each other in a shared system, and the mirror relation
     /// is attempting or established. Otherwise it returns without queuing, and the attempt waits
     /// for a later tick. A roll of 100 or more establishes both sides, a roll above -50 only
-    /// adjusts the modifier, and -50 or lower makes both sides impossible.
+    /// adjusts the modifier, and -50 or lower makes both sides impossible. The exceptions are on
+    /// the mirror side: a fixed mirror never changes, and a mirror that is already established
+    /// keeps its points, time and name when the roll succeeds.
     /// </summary>
     private void ProcessAttemptingCommunication(
         IWorld world,
@@ -110,10 +119,7 @@
         // that race's own name.
         if (relation.ViewerRaceId == relation.OtherRaceId)
         {
-            relation.CommStatus = CommStatus.Established;
-            relation.DiplomaticPoints = config.Communication.EstablishedPointBonus;
-            relation.CommEstablishedTime = gameTime;
-            UpdateDisplayName(viewerRaceEntity, ref relation);
+            ApplyEstablished(ref relation, viewerRaceEntity, config, gameTime);
             EmitEvent(CommEstablishedEventTypeId, relation, "Communication established (same race)");
             updates.Add((relationId, relation));
             return;
@@ -134,26 +140,12 @@
         // enough to establish.
         if (rollResult >= 100.0)
         {
-            relation.CommStatus = CommStatus.Established;
-            relation.DiplomaticPoints = config.Communication.EstablishedPointBonus;
-            relation.CommEstablishedTime = gameTime;
             // Each side's display name becomes the other race's name.
-            UpdateDisplayName(otherRaceEntity, ref relation);
+            ApplyEstablished(ref relation, otherRaceEntity, config, gameTime);
 
             EmitEvent(CommEstablishedEventTypeId, relation, $"Communication established (roll: {rollResult})");
 
-            if (otherRelation.HasValue)
-            {
-                var otherRel = otherRelation.Value;
-                otherRel.CommStatus = CommStatus.Established;
-                otherRel.DiplomaticPoints = config.Communication.EstablishedPointBonus;
-                otherRel.CommEstablishedTime = gameTime;
-                UpdateDisplayName(viewerRaceEntity, ref otherRel);
-
-                var otherEntity = DiplomaticRelationRegistry.GetRelationEntity(world, relation.OtherRaceId, relation.ViewerRaceId);
-                // The mirror is written straight to its entity instead of being queued.
-                otherEntity?.Set(otherRel);
-            }
+            EstablishMirror(world, relation, otherRelation.Value, viewerRaceEntity, config, gameTime, rollResult);
         }
         else if (rollResult > -50.0)
         {
@@ -170,25 +162,13 @@
         else
         {
             // Example: a die of 10 with a modifier of -65 gives -55, which makes communication
-            // impossible. The modifier then drops by 500 and points by 100 on both sides.
-            relation.CommStatus = CommStatus.Impossible;
-            relation.CommModifier -= 500.0;
-            relation.DiplomaticPoints -= 100.0;
-            relation.CommImpossibleTime = gameTime;
+            // impossible. The modifier then drops by 500 and points by 100 on both sides, except
+            // on a fixed mirror.
+            ApplyImpossible(ref relation, gameTime);
 
             EmitEvent(CommImpossibleEventTypeId, relation, $"Communication declared impossible (roll: {rollResult})");
 
-            if (otherRelation.HasValue)
-            {
-                var otherRel = otherRelation.Value;
-                otherRel.CommStatus = CommStatus.Impossible;
-                otherRel.CommModifier -= 500.0;
-                otherRel.DiplomaticPoints -= 100.0;
-                otherRel.CommImpossibleTime = gameTime;
-
-                var otherEntity = DiplomaticRelationRegistry.GetRelationEntity(world, relation.OtherRaceId, relation.ViewerRaceId);
-                otherEntity?.Set(otherRel);
-            }
+            DeclareMirrorImpossible(world, relation, otherRelation.Value, gameTime, rollResult);
         }
 
         // Every path that gets this far queues the relation, including a roll that left the
@@ -342,8 +322,93 @@
     }
 
     /// <summary>
+    /// Puts one side into established communication. That side displays the name of the race entity
+    /// passed in.
+    /// </summary>
+    private void ApplyEstablished(
+        ref Components.DiplomaticRelation relation,
+        IEntityRef namedRaceEntity,
+        DiplomacyConfig config,
+        double gameTime)
+    {
+        relation.CommStatus = CommStatus.Established;
+        relation.DiplomaticPoints = config.Communication.EstablishedPointBonus;
+        relation.CommEstablishedTime = gameTime;
+        UpdateDisplayName(namedRaceEntity, ref relation);
+    }
+
+    /// <summary>
+    /// Puts one side into impossible communication, applies the penalties and starts its cooldown.
+    /// </summary>
+    private void ApplyImpossible(ref Components.DiplomaticRelation relation, double gameTime)
+    {
+        relation.CommStatus = CommStatus.Impossible;
+        relation.CommModifier -= ImpossibleModifierPenalty;
+        relation.DiplomaticPoints -= ImpossiblePointPenalty;
+        relation.CommImpossibleTime = gameTime;
+    }
+
+    /// <summary>
+    /// Carries a successful roll over to the mirror. A fixed mirror never changes, and one that is
+    /// already established keeps the points and time it has.
+    /// </summary>
+    private void EstablishMirror(
+        IWorld world,
+        Components.DiplomaticRelation relation,
+        Components.DiplomaticRelation mirror,
+        IEntityRef viewerRaceEntity,
+        DiplomacyConfig config,
+        double gameTime,
+        double rollResult)
+    {
+        if (mirror.IsFixedRelation || mirror.CommStatus == CommStatus.Established)
+            return;
+
+        ApplyEstablished(ref mirror, viewerRaceEntity, config, gameTime);
+        WriteMirror(world, relation, mirror, CommEstablishedEventTypeId, $"Communication established (roll by other race: {rollResult})");
+    }
+
+    /// <summary>
+    /// Carries a failed roll over to the mirror. An established mirror is broken as well; only a
+    /// fixed one is left alone.
+    /// </summary>
+    private void DeclareMirrorImpossible(
+        IWorld world,
+        Components.DiplomaticRelation relation,
+        Components.DiplomaticRelation mirror,
+        double gameTime,
+        double rollResult)
+    {
+        if (mirror.IsFixedRelation)
+            return;
+
+        ApplyImpossible(ref mirror, gameTime);
+        WriteMirror(world, relation, mirror, CommImpossibleEventTypeId, $"Communication declared impossible (roll by other race: {rollResult})");
+    }
+
+    /// <summary>
+    /// Writes the mirror straight to its entity instead of queuing it, then tells the mirror's own
+    /// race. Without an entity nothing is written and no event is sent.
+    /// </summary>
+    private void WriteMirror(
+        IWorld world,
+        Components.DiplomaticRelation relation,
+        Components.DiplomaticRelation mirror,
+        int eventTypeId,
+        string message)
+    {
+        var mirrorEntity = DiplomaticRelationRegistry.GetRelationEntity(world, relation.OtherRaceId, relation.ViewerRaceId);
+        if (mirrorEntity is null)
+            return;
+
+        mirrorEntity.Set(mirror);
+        EmitEvent(eventTypeId, mirror, message);
+    }
+
+    /// <summary>
     /// Publishes a persistent info-level diplomacy log event attributed to the relation's viewer
-    /// race. No event is sent for the mirror side, and nothing is sent when the event bus is null.
+    /// race. A mirror changed by the other race's roll is passed here as its own relation, so its
+    /// race gets a separate event. Nothing is sent when the event bus is null.
     /// </summary>
     private void EmitEvent(int eventTypeId, Components.DiplomaticRelation relation, string message)
     {
